Boss intros and outros can pin the camera to a position when an effect starts, but they cannot choose how close the view is, so every scene plays at whatever zoom gameplay had. Let an effect optionally ask for its own camera size as it starts, and have the earlier size come back when the effect ends. Effects that ask for nothing must behave as they do now.

SetEffectStart takes a camera position and a fog flag, raises _isDuringEffect, updates the unit layouts and fixes the camera in place through terrain.followCamera.SetFix. Nothing there touches the size of the view, and SetEffectEnd has no step that would put a size back before it calls followCamera.LateUpdate. A scene that wants a close-up or a wide shot would therefore have to set the camera itself and remember to undo it on every way out. SetEffectEnd is also used to force an unfinished sequence to a close, so an undo step living only in the coroutine is easy to miss.

I want the size to be one more optional argument of SetEffectStart, placed last, with zero meaning "leave the camera alone". The existing calls pass either just a position or a position and a fog flag, so they still compile and get the same result. The alternative of always returning to a fixed number at the end is simpler, but it would alter the view after effects that never asked for a size, and it would be wrong whenever gameplay was using a different one. Remembering the size found at the start avoids both problems.

Effects can start back to back without an end in between. If the second start simply stored the current size, it would store the first effect's close-up and the player would be left with it. So each start first undoes any size still in force and only then records and applies its own. This also means that a second effect with no size of its own plays at the gameplay size and not at the leftover one. The remembered value goes back to zero once it is used, which makes a repeated SetEffectEnd harmless to the camera size.

Take a gameplay size of 200. Today SetEffectStart(pos, true) leaves it at 200, and it still does. With a requested size of 120 the view becomes 120 and the end returns it to 200. If a second effect asks for 150 before the first has ended, the camera goes back to 200, 200 is recorded, 150 is applied, and the end again gives 200. A zero or negative size is treated as no request, since neither is a usable view.

The restore belongs before the forced LateUpdate, because that call is there to correct the view before the panels reappear, and it should work with the final size. I set the size on the scene's own followCamera, which is probably the same object that terrain.followCamera refers to; that is worth confirming. Tests should pin down the plain start and end with no size, one sized effect, two sized effects in a row, a sized effect followed by an unsized one, and a doubled end.

@@ -273,14 +273,39 @@
 		defense2Outro = StartCoroutine(StartResourceAnimation(false, animation, map.outroEffectTime));
 	}
 
+	// Camera size to return to when the current effect ends; 0 while no effect has changed it.
+	private float _cameraSizeBeforeEffect = 0f;
+
+	/// <summary>
+	/// Does nothing unless an effect has changed the camera size, so it is safe to call repeatedly.
+	/// </summary>
+	private void RestoreCameraSizeAfterEffect()
+	{
+		if (_cameraSizeBeforeEffect <= 0f)
+		{
+			return;
+		}
+		followCamera.GetComponent<Camera>().orthographicSize = _cameraSizeBeforeEffect;
+		_cameraSizeBeforeEffect = 0f;
+	}
+
 	/// <summary>
 	/// Hides the in-game, common and chat panels and fixes the camera at cameraPos for the duration
-	/// of an effect.
-	/// </summary>
-	public void SetEffectStart(Vector3 cameraPos, bool fogSet = true)
+	/// of an effect. A positive cameraSize also sets the camera size until the effect ends.
+	/// </summary>
+	public void SetEffectStart(Vector3 cameraPos, bool fogSet = true, float cameraSize = 0f)
 	{
 		_isDuringEffect = true;
 		UpdateUnitLayouts(false, false);
+		// A previous effect may not have ended yet; its size is undone first so that it is never
+		// remembered as the size to return to.
+		RestoreCameraSizeAfterEffect();
+		if (cameraSize > 0f)
+		{
+			Camera effectCamera = followCamera.GetComponent<Camera>();
+			_cameraSizeBeforeEffect = effectCamera.orthographicSize;
+			effectCamera.orthographicSize = cameraSize;
+		}
 		fog.SetActive(fogSet);
 		terrain.followCamera.SetFix(true, cameraPos);
 		Utility.SetActive(inGamePanel, false);
@@ -304,6 +329,8 @@
 		{
 			followCamera.SetTarget(null);
 		}
+		// The size is restored first so the forced update below already works with it.
+		RestoreCameraSizeAfterEffect();
 		// Forces a camera update now so the view is corrected before the panels reappear.
 		followCamera.LateUpdate();
 		fog.SetActive(false);
